The template name tests check ReportTemplateName and the RS_Template helpers only one at a time. Nothing confirms that a name filled in by SetNewIndexForEmpty reads back the same, either through a fresh parse or through the RS_Template helpers. Tests should cover that round trip.

The suite parses fixed strings. ReportTemplateName is checked for CodeBase, CodeIndex, Text and Name. SetNewIndexForEmpty is checked only by its return value and the Name it produces. The static RS_Template helpers are checked on a separate hand-written name, "12ab-3. Daily output". So two pieces of code read the same "base-index. title" format, and nothing shows they agree on a name that one of them built. After SetNewIndexForEmpty("003"), the test asserts that Name is "0x-003. Output". It never looks at CodeIndex or Code, so those fields could be left stale while the rebuilt Name is still right.

I would rather sharpen the existing test and add one focused round-trip test than introduce new literal names. New literals would push into behaviour the file does not describe yet. Its comments on ReportTemplateName only pin down the empty-name default of 000, the keeping of an existing index and the refusal of "1000". Using the name ReportTemplateName itself produces keeps every expectation derived from values the file already asserts.

Two things change. In the SetNewIndexForEmpty test, after the empty name is filled, I check CodeIndex and Code as well as Name. Given the "0x-000" code for an unfilled name, they should be "003" and "0x-003". A new fact then fills "Output" with "003" and parses the resulting Name again with a new ReportTemplateName. Code, Text and Name must come back unchanged. The same Name also goes through RS_Template.GetCode, GetCodeBase, GetCodeIndex and GetTemplateTitle. I leave GetCodePrefix and GetCodeType on "0x" out. Their result for a single leading zero is not pinned anywhere, so asserting it would be a guess.

For example, new ReportTemplateName("Output") with SetNewIndexForEmpty("003") gives the Name "0x-003. Output". Today only that string is checked. With the new cases, the same name must also give GetCode "0x-003", GetCodeBase "0x", GetCodeIndex 3 and GetTemplateTitle "Output", and a reparse must give Code "0x-003". No existing assertion is dropped or loosened.

@@ -36,6 +36,8 @@
             var empty = new ReportTemplateName("Output");
             Assert.True(empty.SetNewIndexForEmpty("003"));
             Assert.Equal("0x-003. Output", empty.Name);
+            Assert.Equal("003", empty.CodeIndex);
+            Assert.Equal("0x-003", empty.Code);
 
             // The four-digit index "1000" is refused with false.
             Assert.False(new ReportTemplateName("Output").SetNewIndexForEmpty("1000"));
@@ -66,6 +68,25 @@
         }
 
         [Fact]
+        public void RebuiltNamesReadBackThroughBothParsers()
+        {
+            var filled = new ReportTemplateName("Output");
+            Assert.True(filled.SetNewIndexForEmpty("003"));
+
+            // The rebuilt name parses again to the same parts.
+            var reparsed = new ReportTemplateName(filled.Name);
+            Assert.Equal(filled.Code, reparsed.Code);
+            Assert.Equal("Output", reparsed.Text);
+            Assert.Equal(filled.Name, reparsed.Name);
+
+            // The RS_Template helpers read the same code and title from it.
+            Assert.Equal("0x-003", RS_Template.GetCode(filled.Name));
+            Assert.Equal("0x", RS_Template.GetCodeBase(filled.Name));
+            Assert.Equal(3, RS_Template.GetCodeIndex(filled.Name));
+            Assert.Equal("Output", RS_Template.GetTemplateTitle(filled.Name));
+        }
+
+        [Fact]
         public void TemplateIdsSplitIntoStandardAndUserDefined()
         {
             Assert.False(RS_TemplateManager.IsUserDefinedTemplate(10000));
